The grid event shortcuts repeat the same sender cast and the same column, row or cell lookup for every event type: three times for the column name and nine times across the event extensions, with one more cast in the bounds test. The warning that these lookups do no bounds check sits on only one of the nine extension accessors, though it holds for all of them. We want the cast and each lookup written once, and the warning to cover every accessor. Handlers must keep compiling unchanged and get the same columns, rows, cells, names and exceptions.

These helpers exist so that a grid event handler can pass its sender as a plain object and get back a column, a row, a cell or a column name. The present code does this by writing out the whole operation in every member: cast the object to DataGridView, take the index from the event, apply the indexer. The three ColumnName overloads have identical bodies, and Column, Row and Cell are each spelled out three times, once per event argument type. Has makes the same cast for itself, so the cast stands in thirteen places.

The repetition comes from the framework. DataGridViewCellEventArgs, DataGridViewCellFormattingEventArgs and DataGridViewCellParsingEventArgs each have ColumnIndex and RowIndex, but they share no base type or interface that declares them. Separate overloads are therefore needed at the surface. What is not needed is for each overload to repeat the work that follows once the indices are known, because that part depends only on the sender and one or two integers.

That suggests where to cut. The event-specific members should unpack the indices, and a small set of index-based members in Dgv should do the lookup. Has already takes a sender with two integers, and two of the IsNothing extensions already pass e.ColumnIndex and e.RowIndex along, so the file has this shape for the bounds test. I extend it to Column, Row and Cell, and let ColumnName read the Name of the shared Column result.

The cast goes one step further down, into a private Grid member used by those three lookups and by Has. A one-line cast hardly needs a method for its length, but it carries a rule: a sender of another type throws InvalidCastException. With one place for it, that rule has one home, and the header comment can say so truthfully.

I consider a generic extension over all three event types and reject it. Without a common type carrying the indices it would need dynamic or a delegate for reading them, which is heavier than the lines it saves and loses compile-time checking. Merging the three extension classes into one is also possible, but those classes are public, and a call written through the class name would stop compiling. I keep all three names and every signature.

The new lookups are internal, not public. The extension classes sit beside Dgv in the same namespace and file, so internal access is enough for them, and the public surface does not grow. Grid can be private because only Dgv itself uses it. Column, Row and Cell do not clash with the extension methods of the same names, since the extensions call them qualified, as Dgv.Column and so on.

Take a grid of 4 columns and 10 rows and a formatting event with ColumnIndex 2 and RowIndex 5. Today e.Cell(sender) casts the sender and evaluates the indexer at [2, 5]. Afterwards it calls Dgv.Cell(sender, 2, 5), which casts through Grid and evaluates the same indexer at [2, 5], so the same cell object comes back. ColumnName for that event reads Columns[2].Name before and after.

Now take a column header event with ColumnIndex 1 and RowIndex -1. ColumnName still returns the name of column 1, because it never looks at the row. Row evaluates Rows[-1] in both forms and throws ArgumentOutOfRangeException. I deliberately add no check in the shared lookups: a quiet null there would change what handlers get and would hide a missing range test. The contract stays that the handler asks IsNothing or Has first.

That contract deserves better documentation than it has. The warning about -1 is attached to Row on the formatting extensions only, yet Column and Cell beside it behave the same way, and so do all three accessors for the other two event types. I move it to a summary on each extension class, where it speaks for the three accessors together, and the shared Column lookup notes the same for its neighbours. The summary on the first ColumnName overload remains true, so it stays as it is.

One order of evaluation does shift. Today the sender is cast before the event's index is read, while afterwards the index is read as an argument before the cast happens. This could matter only if the event object were null and the sender were also of the wrong type, where a NullReferenceException would come in place of the InvalidCastException. WinForms always supplies the event object, so I accept that. A null sender still passes the cast and fails on the member access, as now.

Callers need no work. Handlers in the program call ColumnName, Has and Nothing with either a sender or a grid field, and those calls bind to the same public overloads as before. In Has only the way the local g gets its value changes. Its note about RowCount including the new-row placeholder still applies to that same local.

A test worth having would build a grid with a few named columns and rows and, for each of the three event types, assert that Column, Row and Cell return the very instances the grid's own indexers return, and that ColumnName matches the column's Name. It should use different column and row indices, say 2 and 5, so that swapped arguments in the two-integer lookup would be caught; that is the one slip this restructuring really invites. Two more cases would pin the failures: a row index of -1 makes Row throw ArgumentOutOfRangeException, and a sender that is, for example, a Button gives InvalidCastException from each accessor and from Has.

@@ -2,8 +2,9 @@
  * Shortcuts for WinForms grid event handlers. Each one takes the sender as object, casts it to
  * DataGridView and reads a column name, a bounds check or a cell for the event's indices. Has and
  * Nothing are a bounds test and its negation. The extension classes let a handler call
- * e.IsNothing(sender) before e.Cell(sender), because the accessors do no checking of their own. A
- * sender that is not a DataGridView throws InvalidCastException.
+ * e.IsNothing(sender) before e.Cell(sender), because the accessors do no checking of their own. They
+ * only unpack the event's indices; the cast to DataGridView and each lookup are written once, in Dgv.
+ * A sender that is not a DataGridView throws InvalidCastException.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,20 +18,39 @@
         /// cells inside the grid.
         /// </summary>
         public static string ColumnName(object dgv, DataGridViewCellEventArgs e)
-            => ((DataGridView)dgv).Columns[e.ColumnIndex].Name;
+            => Column(dgv, e.ColumnIndex).Name;
 
         public static string ColumnName(object dgv, DataGridViewCellFormattingEventArgs e)
-            => ((DataGridView)dgv).Columns[e.ColumnIndex].Name;
+            => Column(dgv, e.ColumnIndex).Name;
 
         public static string ColumnName(object dgv, DataGridViewCellParsingEventArgs e)
-            => ((DataGridView)dgv).Columns[e.ColumnIndex].Name;
+            => Column(dgv, e.ColumnIndex).Name;
+
+        /// <summary>
+        /// The only place where a sender is cast. A sender of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static DataGridView Grid(object dgv)
+            => (DataGridView)dgv;
+
+        /// <summary>
+        /// No bounds check here, nor in Row and Cell below: an index outside the grid throws.
+        /// </summary>
+        internal static DataGridViewColumn Column(object dgv, int columnIndex)
+            => Grid(dgv).Columns[columnIndex];
+
+        internal static DataGridViewRow Row(object dgv, int rowIndex)
+            => Grid(dgv).Rows[rowIndex];
+
+        internal static DataGridViewCell Cell(object dgv, int columnIndex, int rowIndex)
+            => Grid(dgv)[columnIndex, rowIndex];
 
         /// <summary>
         /// 行列番号が表の範囲内にあること。
         /// </summary>
         public static bool Has(object dgv, int columnIndex, int rowIndex)
         {
-            DataGridView g = (DataGridView)dgv;
+            DataGridView g = Grid(dgv);
             // Uses RowCount, which includes the new-row placeholder when users may add rows.
             // Example: in a grid of 4 columns and 10 rows, (3, 9) is inside while (4, 0) and (0,
             // -1) are outside.
@@ -88,51 +108,60 @@
         }
     }
 
+    /// <summary>
+    /// Column, Row and Cell do no bounds check and throw for an index outside the grid, such as the
+    /// -1 of a header event, so test IsNothing first.
+    /// </summary>
     public static class DataGridViewCellFormattingEventArgsExtensions
     {
         public static bool IsNothing(this DataGridViewCellFormattingEventArgs e, object g)
             => Dgv.Nothing(g, e);
 
         public static DataGridViewColumn Column(this DataGridViewCellFormattingEventArgs e, object g)
-            => ((DataGridView)g).Columns[e.ColumnIndex];
+            => Dgv.Column(g, e.ColumnIndex);
 
-        /// <summary>
-        /// No bounds check here: header events carry -1 and throw, so test IsNothing first.
-        /// </summary>
         public static DataGridViewRow Row(this DataGridViewCellFormattingEventArgs e, object g)
-            => ((DataGridView)g).Rows[e.RowIndex];
+            => Dgv.Row(g, e.RowIndex);
 
         public static DataGridViewCell Cell(this DataGridViewCellFormattingEventArgs e, object g)
-            => ((DataGridView)g)[e.ColumnIndex, e.RowIndex];
+            => Dgv.Cell(g, e.ColumnIndex, e.RowIndex);
     }
 
+    /// <summary>
+    /// Column, Row and Cell do no bounds check and throw for an index outside the grid, so test
+    /// IsNothing first.
+    /// </summary>
     public static class DataGridViewCellParsingEventArgsExtensions
     {
         public static bool IsNothing(this DataGridViewCellParsingEventArgs e, object g)
             => Dgv.Nothing(g, e.ColumnIndex, e.RowIndex);
 
         public static DataGridViewColumn Column(this DataGridViewCellParsingEventArgs e, object g)
-            => ((DataGridView)g).Columns[e.ColumnIndex];
+            => Dgv.Column(g, e.ColumnIndex);
 
         public static DataGridViewRow Row(this DataGridViewCellParsingEventArgs e, object g)
-            => ((DataGridView)g).Rows[e.RowIndex];
+            => Dgv.Row(g, e.RowIndex);
 
         public static DataGridViewCell Cell(this DataGridViewCellParsingEventArgs e, object g)
-            => ((DataGridView)g)[e.ColumnIndex, e.RowIndex];
+            => Dgv.Cell(g, e.ColumnIndex, e.RowIndex);
     }
 
+    /// <summary>
+    /// Column, Row and Cell do no bounds check and throw for an index outside the grid, such as the
+    /// -1 of a header event, so test IsNothing first.
+    /// </summary>
     public static class DataGridViewCellEventArgsExtensions
     {
         public static bool IsNothing(this DataGridViewCellEventArgs e, object g)
             => Dgv.Nothing(g, e.ColumnIndex, e.RowIndex);
 
         public static DataGridViewColumn Column(this DataGridViewCellEventArgs e, object g)
-            => ((DataGridView)g).Columns[e.ColumnIndex];
+            => Dgv.Column(g, e.ColumnIndex);
 
         public static DataGridViewRow Row(this DataGridViewCellEventArgs e, object g)
-            => ((DataGridView)g).Rows[e.RowIndex];
+            => Dgv.Row(g, e.RowIndex);
 
         public static DataGridViewCell Cell(this DataGridViewCellEventArgs e, object g)
-            => ((DataGridView)g)[e.ColumnIndex, e.RowIndex];
+            => Dgv.Cell(g, e.ColumnIndex, e.RowIndex);
     }
 }
